The PELLADEX command enum documents that 0xF1–0xF6 are error replies and 0xFD/0xFE are NAK/ACK. The code gives callers no way to use that grouping, so each caller compares a reply against individual codes such as NotLoggedOn. Callers also cannot tell which section of the table a code comes from.

The two bit-option enums for flash writes and boot swapping are meant to be OR-ed together. They lack a "nothing set" value, and a combined value prints as a bare number in logs.

Callers need a supported way to classify a command code, and these option sets should behave as real flag sets.

Cmd is a byte-backed enum laid out in sections under comments: general commands, flash, BIOS config, config, factory test, modem, errors, and ACK/NAK. Its summary tells the reader that 0xF1 to 0xF6 and 0xFD/0xFE form the error and acknowledgement range. Nothing in the type acts on that. A caller that wants to know whether a reply is an error has to list the codes itself, and the receive path in the program does this with checks like rsp.cmd == Cmd.NotLoggedOn. Every new place that handles replies repeats that list, and each copy can go wrong in its own way.

The grouping is a property of this command table, so the classification belongs next to the table. I plan a public CmdGroup enum whose members mirror the section comments: General, Flash, BiosConfig, Config, FactoryTest, Modem, Error and Acknowledgement, plus Unknown. Next to it goes a static CmdExtensions class. Its GetGroup(this Cmd) maps each named code to its group. IsError and IsAckOrNak are thin wrappers on top of GetGroup, so the error range is written down in exactly one place.

The code layout suggests a shortcut: classify by numeric range. Flash would be 0x1E to 0x2A, config 0x3D to 0x45, errors 0xF1 to 0xF6. I do not want that. Cmd values come off the wire as bytes and are cast to Cmd, so any byte can show up. Under a range test, an unnamed byte like 0x20 would count as a flash command, and 0x40 as a config command, even though the table defines neither. A switch over the named members, with a default that returns Unknown, only claims what the table actually defines. When someone later adds a code, they have to place it in a group on purpose. I consider Enum.IsDefined as a guard in front of a range test, but it is reflection-based and still hides the section boundaries inside numbers. The explicit switch reads the same way the enum does.

One choice needs care: GenData at 0xF3. It sits under the "Errors" comment, and the summary puts it inside the 0xF1–0xF6 range. I follow the table as written, so GenData.IsError() returns true. If GenData turns out to be a data-bearing reply, that belongs in a separate discussion about the table. Classifying it differently from its own documentation would be wrong.

Some worked values. Today, (Cmd)0xF5 is PWError, and a caller asking "is this an error?" must already know to compare against PWError. With the change, ((Cmd)0xF5).IsError() is true and GetGroup gives Error. (Cmd)0xFE is ACK, so IsAckOrNak is true and IsError is false. (Cmd)0x20 has no name: today its ToString is "32" and nothing says what it is; with the change GetGroup returns Unknown and both predicates are false. Cmd.SwapBoot (0x2A) gives Flash, and Cmd.Dial (0xCA) gives Modem.

The second part is about FlashWriteFlags and SwapBootFlags. Their member comments say each value is a distinct single bit meant to be combined with OR. The examples given are WriteBuffer | EraseBlock = 0x000C and BlockEraseEnabled | WriteEnabled = 0x000C. Neither enum carries the Flags attribute, so a combined value has no readable name. Today (FlashWriteFlags)0x000C prints as "12". With [Flags] it prints as "WriteBuffer, EraseBlock", and HasFlag reads as intended. Neither enum has a zero member either. A caller who wants no options has to write (FlashWriteFlags)0 or default(...). I add None = 0x0000 to both. With [Flags], a zero value then prints as "None" instead of "0".

The attribute is FlagsAttribute in System, and the file has no usings yet, so I add using System; above the namespace. I do not touch the underlying types of these enums, and no existing member's numeric value changes. Anything that casts them to an integer for the wire sends the same bits as before. The only difference callers can notice is ToString on a combined or zero value, which becomes readable. I mention this because someone might log these values and parse the text, though that seems unlikely.

I place the new None members above the existing summary comment, not after EraseBlock and WriteEnabled, so they read first as the base case. Each existing summary stays attached to the member it documents now. InfoRequestType, ProtocolHardware and ProtocolVersion are selectors, not bit sets, so they stay as they are. ProtocolHardware and ProtocolVersion keep their internal access.

Other comments need updating to stay true. The file header says what the file defines, so it should also mention the command classification helpers. The Cmd summary should point readers to the helpers rather than leave them to compare codes by hand. CmdGroup and CmdExtensions are public because Cmd is public and stub programs outside the library already use Cmd.ParameterError. I write block bodies rather than expression-bodied members, to match the plain style of the rest of the file and to avoid depending on a newer language version.

Existing code keeps working. Comparisons like rsp.cmd == Cmd.NotLoggedOn and returns like Cmd.ParameterError compile and behave as before, because Cmd itself does not change. Moving the receive path over to IsError can happen later, on its own.

A test should walk every value of Enum.GetValues(typeof(Cmd)) and assert that none maps to Unknown, so a new code cannot be left out of the switch by accident. It should assert that IsError is true for exactly the six codes 0xF1 to 0xF6 and that IsAckOrNak is true for exactly 0xFD and 0xFE. It should check that an unnamed byte such as 0x20 gives Unknown. For the flag enums, the test should assert that (FlashWriteFlags.WriteBuffer | FlashWriteFlags.EraseBlock).ToString() equals "WriteBuffer, EraseBlock", that the integer value is still 12, and that default(SwapBootFlags) prints "None".

@@ -1,13 +1,17 @@
 /*
  * Defines the PELLADEX command byte codes, the bit values for flash writes and boot swapping, the
  * kinds of info request, and the wired/modem and protocol-version selectors used by the rest of
- * the namespace.
+ * the namespace. Helpers classify a command code into its group and tell error and ACK/NAK
+ * replies apart.
  */
+using System;
+
 namespace Communication.PELLADEX
 {
     /// <summary>
     /// Byte-backed, so every command code fits in one byte; codes 0xF1 to 0xF6 and 0xFD/0xFE form
-    /// the error and acknowledgement range.
+    /// the error and acknowledgement range. Use CmdExtensions.GetGroup, IsError and IsAckOrNak
+    /// instead of comparing against individual codes.
     /// </summary>
     public enum Cmd : byte
     {
@@ -61,8 +65,13 @@
         NAK = 0xFD,
         ACK = 0xFE
     }
+    [Flags]
     public enum FlashWriteFlags
     {
+        /// <summary>
+        /// No option bits set.
+        /// </summary>
+        None = 0x0000,
         /// <summary>
         /// Each value is a distinct single bit, so options combine with bitwise OR, e.g.
         /// WriteBuffer | EraseBlock gives 0x000C.
@@ -82,8 +91,13 @@
         EEPROMInfo,
         DataFlashInfo
     }
+    [Flags]
     public enum SwapBootFlags
     {
+        /// <summary>
+        /// No bits set.
+        /// </summary>
+        None = 0x0000,
         /// <summary>
         /// Also distinct single bits, e.g. BlockEraseEnabled | WriteEnabled gives 0x000C.
         /// </summary>
@@ -109,4 +123,95 @@
         Version2 = 0x02,
         Version3 = 0x03,
     }
+
+    /// <summary>
+    /// The section of the command table a Cmd code belongs to.
+    /// </summary>
+    public enum CmdGroup
+    {
+        Unknown,
+        General,
+        Flash,
+        BiosConfig,
+        Config,
+        FactoryTest,
+        Modem,
+        Error,
+        Acknowledgement
+    }
+
+    public static class CmdExtensions
+    {
+        /// <summary>
+        /// Returns the group of a command code. Byte values not named in Cmd, such as unexpected
+        /// codes read from the wire, give CmdGroup.Unknown.
+        /// </summary>
+        public static CmdGroup GetGroup(this Cmd cmd)
+        {
+            switch (cmd)
+            {
+                case Cmd.Ping:
+                case Cmd.ResetStatus:
+                case Cmd.ApplicationStart:
+                case Cmd.AuthLogon:
+                case Cmd.BiosLogon:
+                case Cmd.Leave:
+                case Cmd.Reset:
+                case Cmd.CarrierControl:
+                case Cmd.InfoRequest:
+                case Cmd.Parameters:
+                case Cmd.Checksum:
+                case Cmd.TargetInfo:
+                    return CmdGroup.General;
+                case Cmd.FlashWrite:
+                case Cmd.FlashRead:
+                case Cmd.FlashGetInfo:
+                case Cmd.SwapBoot:
+                    return CmdGroup.Flash;
+                case Cmd.BiosConfigWrite:
+                case Cmd.BiosConfigRead:
+                    return CmdGroup.BiosConfig;
+                case Cmd.ConfigRead:
+                case Cmd.ConfigWrite:
+                case Cmd.ExtendedConfigWrite:
+                case Cmd.FFCalculation:
+                case Cmd.RadioControl:
+                    return CmdGroup.Config;
+                case Cmd.FactoryTest:
+                    return CmdGroup.FactoryTest;
+                case Cmd.Hook:
+                case Cmd.Dial:
+                case Cmd.SendAndWait:
+                    return CmdGroup.Modem;
+                case Cmd.NotLoggedOn:
+                case Cmd.NotImplemented:
+                case Cmd.GenData:
+                case Cmd.GenError:
+                case Cmd.PWError:
+                case Cmd.ParameterError:
+                    return CmdGroup.Error;
+                case Cmd.NAK:
+                case Cmd.ACK:
+                    return CmdGroup.Acknowledgement;
+                default:
+                    return CmdGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for the error replies 0xF1 to 0xF6.
+        /// </summary>
+        public static bool IsError(this Cmd cmd)
+        {
+            return cmd.GetGroup() == CmdGroup.Error;
+        }
+
+        /// <summary>
+        /// True for ACK and NAK.
+        /// </summary>
+        public static bool IsAckOrNak(this Cmd cmd)
+        {
+            return cmd.GetGroup() == CmdGroup.Acknowledgement;
+        }
+    }
 }
